Let the property list editor exchange items with other programs through the clipboard. Today Copy offers the selected items only in a format that this kind of editor understands, so they cannot be pasted into a text editor or a mail. Paste ignores ordinary text and its menu entry stays disabled, so a prepared list of paths or symbols has to be typed in one entry at a time. Copied items should also be available as plain text, and Paste should accept plain text with one item per line, ignoring blank lines. Copying between editors must keep working as before.

The copy handler builds a DataObject with a single format, the name held in Library.Resources.ClipboadToolchainPropertyListItemsName, and places it on the clipboard. The comment beside it says that Paste and the menu check therefore accept only text from such an editor. The value stored under that name is already an ordinary string. Other programs do not know the name, though, so for them the clipboard holds nothing they can use.

Paste has the same limit from the other side. It asks the data object for that one format, and when the result is null or empty it returns. Text copied from a text editor carries no such format, so it always takes that early return. The context menu repeats the same test before it enables the Paste entry, so the user does not even get to try. These three places have to move together: if Paste accepts plain text while the menu keeps its old test, the feature exists but cannot be reached from the menu.

On the copy side I keep the existing format and register the same string a second time as DataFormats.UnicodeText. The SetData overload that takes a format name and a value permits automatic conversion, so programs that ask for the older text format are served too. Replacing the private format with plain text would be shorter, but it would throw away the one sign that the data came from such an editor. The call that puts the data on the clipboard keeps its false argument, so how long the data outlives the application does not change.

On the paste side I want one answer to the question of which items the clipboard offers, used by both the handler and the menu. I put that in a small static helper that takes the data object and returns a list in clipboard order. The alternative is to add a second GetData call to each of the two places, but then the blank-line rule has to be repeated as well. Otherwise the menu could offer Paste for text made only of spaces and the handler would add nothing. With the helper, the menu enables the entry exactly when at least one item comes back.

The private format is tried first. That matters because after this change every copy carries both formats, and the two are not treated alike. Items under the private name come from an editor list and pass through unfiltered except for empty strings, which is what the handler does now. For plain text I also drop lines that hold only whitespace, since text from elsewhere often contains them and an invisible entry in a toolchain list is only a nuisance.

I considered trimming plain-text lines and decided against it. A leading or trailing space could be meant, and silently altering a value seems worse than keeping it as it was written. Someone who pastes indented text gets indented entries and can correct them. A row copied from a spreadsheet likewise stays one item with its tabs inside, because only line ends separate items.

The splitting itself barely changes. The present code splits on each character of Environment.NewLine, which leaves empty strings that the loop then has to skip. I pass StringSplitOptions.RemoveEmptyEntries instead, so the emptiness test in the loop is no longer needed and only the duplicate test remains. On Windows the separators are the carriage return and the line feed taken individually, so text that uses a lone line feed is split correctly too.

Take a list that already holds C:\inc and a clipboard with plain text of four lines: C:\inc, C:\lib, an empty line and a line of three spaces. At present the private format is missing, GetData gives null, and the handler returns with the list unchanged. With the new behaviour the empty line vanishes in the split and the spaces are filtered out, leaving two items. C:\inc is already in the list, so only C:\lib is appended. For items a and b copied from another editor, the private string yields a and b both before and after.

The duplicate check runs against the live list while items are being added, so a line that appears twice in the pasted text goes in only once. One consequence deserves attention: any non-blank text on the clipboard now enables Paste, so a long unrelated paragraph can land in the list. The owning properties control hands changed items on to the settings editor, so such lines would travel further. Plain lines also skip whatever checks the add dialog probably makes for certain control types, which still has to be checked.

Tests should pin the helper's outcomes through Paste: private format alone, plain text alone, both present with different contents so that the private one wins, whitespace-only text, and line-feed-only text. Further cases should confirm that a copy exposes the same string under both formats, and that the menu entry is enabled for usable plain text and disabled for blank text or an image.

@@ -678,8 +678,9 @@
 
 			// Set data object on clipboard with specific format name
 			DataObject dataObject = new DataObject(Library.Resources.ClipboadToolchainPropertyListItemsName, selectedItems);
-			// The data uses a private format name, so Paste and the Paste menu check only accept
-			// text copied from such an editor, not plain text.
+			// The same string is offered as plain text too, so other programs can paste it. The
+			// private format is kept because Paste prefers it when both are present.
+			dataObject.SetData(DataFormats.UnicodeText, selectedItems);
 			Clipboard.SetDataObject(dataObject, false);
 		}
 
@@ -696,26 +697,16 @@
 				return;
 			}
 
-			// Retrieve data from clipboard with specific format name
-			string selectedItems = (string)dataObject.GetData(Library.Resources.ClipboadToolchainPropertyListItemsName);
-			if (string.IsNullOrEmpty(selectedItems))
-			{
-				return;
-			}
-
-			// Get array of items based on newline characeter from string data
-			char[] separators = Environment.NewLine.ToCharArray();
-			// Splitting on each newline character separately yields empty strings between the
-			// carriage return and the line feed and at the end; the IsNullOrEmpty check below
-			// discards them.
-			string[] itemsInString = selectedItems.Split(separators);
+			// Items copied from such an editor and plain text lines are both accepted; the list
+			// is empty when the clipboard holds neither.
+			IList<string> itemsInString = GetItemsToPaste(dataObject);
 
 			int itemsCount = this.listViewItems.Items.Count;
 			foreach (string item in itemsInString)
 			{
 				// Pasted items already in the list are skipped, and new ones are appended at the
 				// end in clipboard order.
-				if (!this.listViewItems.Items.Contains(item) && !string.IsNullOrEmpty(item))
+				if (!this.listViewItems.Items.Contains(item))
 				{
 					this.listViewItems.Items.Add(item);
 				}
@@ -726,6 +717,36 @@
 			{
 				this.FireListEditorItemsChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets the list items offered by the given clipboard data.
+		/// </summary>
+		/// <param name="dataObject">The clipboard data.</param>
+		/// <returns>items in clipboard order, empty when there is nothing to paste</returns>
+		private static IList<string> GetItemsToPaste(IDataObject dataObject)
+		{
+			// Each newline character separates on its own, so text with bare line feeds is split
+			// as well; the empty strings this yields are removed by the split.
+			char[] separators = Environment.NewLine.ToCharArray();
+
+			// Items copied from such an editor are taken exactly as they were in its list
+			string copiedItems = (string)dataObject.GetData(Library.Resources.ClipboadToolchainPropertyListItemsName);
+			if (!string.IsNullOrEmpty(copiedItems))
+			{
+				return copiedItems.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			string plainText = dataObject.GetData(DataFormats.UnicodeText) as string;
+			if (string.IsNullOrEmpty(plainText))
+			{
+				return new List<string>();
+			}
+
+			// Whitespace-only lines are dropped; all other lines are kept untrimmed.
+			return plainText.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => !string.IsNullOrEmpty(line.Trim()))
+				.ToList();
 		}
 
 		/// <summary>
@@ -771,7 +792,7 @@
 						menuItem.IsEnabled = false;
 
 						IDataObject dataObject = Clipboard.GetDataObject();   
-						if (dataObject != null && !string.IsNullOrEmpty((string)dataObject.GetData(Library.Resources.ClipboadToolchainPropertyListItemsName)))
+						if (dataObject != null && GetItemsToPaste(dataObject).Count > 0)
 						{
 							menuItem.IsEnabled = true;
 						}
